Money popups on the map UI layer cover each other. When a tip and a payment are shown at the same spot, or two payments land close together, both labels come to rest in the same place and neither number can be read. A popup that would rest on one still showing should sit clear of it, above where there is room on screen and otherwise below, and a tip's coin effect should go with its number. A lone popup must appear exactly where it does today. The spacing should be adjustable in the inspector, with zero giving today's behaviour.

Both money popups on this layer choose their position in the same way. The world point goes through mainCamera.WorldToScreenPoint, 50 is added to y, and the popup starts there and rises by 80 local units. Nothing in that calculation asks whether another popup is already on screen. Two calls with the same world point and an unmoved camera therefore get the same start and the same resting height, and the two labels lie on top of each other.

This is an ordinary situation rather than a corner case. The customer role code calls ShowTip with rolePos and tips and ShowPay with rolePos and coin, so one customer can produce both popups at one point, probably close together in time. The lifetimes leave plenty of room for a clash: the ShowPay sequence ends at 2.3 s, and the ShowTip popup counts for 1 s and then waits another second. Any second popup at that spot within about two seconds hides the first one's number.

The missing piece is memory of which screen places are in use. I want the layer to keep a list of the places handed to popups that are still showing, consult it before placing a new one, and drop the entry when the popup's sequence completes. The comparison belongs in screen space, because that is where the labels collide: two objects far apart in the world can still project onto neighbouring pixels, and the popups are positioned from the screen point anyway.

I considered delaying the second popup until the first has finished. That keeps one position, but the feedback would arrive up to 2.3 s after the event, and a run of payments would fall further and further behind. Merging the values into one label would lose the difference between a tip and a payment. Moving the later popup keeps both numbers and all the timings, so it is the least intrusive choice.

The rule for a clash is a simple box test. A place is occupied if some recorded place is closer than a width in x and closer than the spacing, less one pixel, in y. The one pixel matters: places are made by adding multiples of the spacing to a float, so two neighbours can differ by a hair less than the spacing. Without the tolerance, a perfectly good neighbour could be rejected and a gap left in the stack.

Take a world point that projects to (500, 350), with a layer scale of 1 and a screen 1080 high. Today a tip and a payment there both start at y 400 and both rest at 480. With the new rule and a spacing of 40, the first one takes y 400 as before. The second finds a distance of 0, which is under 39, tries 440, finds a distance of 40, and takes it, resting at 520. A third at the same point would go to 480 and rest at 560.

Stacking upwards alone would introduce a new fault near the top edge, where a label that is merely overlapped today would be pushed out of sight. So each candidate is checked at its resting height against Screen.height, and when no upward step fits, the search goes downwards. On a screen 720 high with a base of 620, the first popup rests at 700. One step up would rest at 740, which is off screen, so the second popup starts at 580 and rests at 660.

That check needs the rise in pixels, while DOLocalMoveY works in the layer's local units. Multiplying the rise by transform.lossyScale.y converts it, assuming the layer is an unrotated screen-space canvas child, which its use of screen points as positions suggests. The 80 now matters to three pieces of code, the two tweens and the check, so it should be one constant. Its value does not change, and neither do the rise durations of 0.5 s and 0.3 s.

In ShowTip the place has to be settled before AddMoneyEffect runs, because the coin effect is positioned from worldToGum. If only the label moved, the coins would play over the neighbouring popup. Reassigning worldToGum right after the 50-pixel lift gives the effect and the rest of the method the same point. In ShowPay the same reassignment sits just before the popup's position is set.

Release belongs in the existing OnComplete delegates, next to the return to the pool. worldToGum is not assigned again after the place is taken, so the closure still holds the exact vector that was recorded, and removing by value finds it. If some other code killed a sequence early, the popup would not be recycled either, so its place staying occupied would match what is on screen.

The search has to be bounded. With four steps each way a burst at one point has nine places at most, fewer near an edge. When all are taken, the popup falls back to its own point and overlaps as it does now, which is better than dropping a number. That fallback can record the same vector twice, but equal entries are interchangeable: each completion removes one and the other remains until its own popup ends.

The spacing, width and step count should be public fields, in the way mainCamera is, because the right numbers depend on the size of the popup prefab, which still has to be checked against the defaults of 40, 120 and 4. A spacing of 0 makes the vertical test compare against -1, which no distance is below, so every place counts as free and every popup lands where it does today. That gives an off switch without a separate flag.

One limit I accept is that the guarantee concerns resting places, not every frame of the rise. A popup one step up that starts while another is already at rest passes the resting label briefly on its way. The rise takes half a second at most, while the overlap being cured lasts for most of the popup's life, and changing the motion itself would alter how a lone popup looks.

Method signatures stay as they are, so the calls from the table and customer code compile unchanged, and a popup with nobody nearby gets its old position. A test should show one popup and check its start point, then a second at the same point and check that it starts 40 higher, with the coin effect following when that second one is a tip. It should also cover a point near the top edge going downwards, a spacing of 0 giving identical positions, and a popup shown after the first completes getting the original place back.

@@ -3,9 +3,11 @@
  * itself and plays money popups at world positions. World points are converted with mainCamera and
  * raised 50 pixels. Each popup counts up from 1 to a value with DOTween, rises, and goes back to
  * the pool when its sequence completes. Other code reaches the layer through the static instance
- * set in Awake.
+ * set in Awake. A money popup that would rest on one still showing is moved above it, or below it
+ * near the top of the screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameMgr;
 using GameMap;
 using DG.Tweening;
@@ -21,6 +23,19 @@
 
     public Camera mainCamera;
     private static UIMapLayer _intance;
+
+    // Vertical distance in pixels between stacked money popups. 0 turns the stacking off.
+    public float moneyStackSpacing = 40;
+    // Popups at least this many pixels apart horizontally never push each other away.
+    public float moneyStackWidth = 120;
+    // How many steps are tried above the wanted point, and then below it.
+    public int moneyStackSteps = 4;
+
+    // Height every money popup rises, in local units of this layer.
+    private const float MoneyRise = 80;
+
+    // Start points, in screen space, of the money popups that are still showing.
+    private readonly List<Vector3> moneyPlaces = new List<Vector3>();
 
     public static UIMapLayer GetIntance()
     {
@@ -68,6 +83,8 @@
         // the object.
         Vector3 worldToGum = mainCamera.WorldToScreenPoint(pos);
         worldToGum.y += 50;
+        // Moved up or down if another money popup is still showing there.
+        worldToGum = TakeMoneyPlace(worldToGum);
         moneyAni.transform.position = worldToGum;
 
         Text txt = moneyAni.transform.Find("txtValue").GetComponent<Text>();
@@ -85,11 +102,13 @@
         }), 1, value, 0.8f));
         // Inserted at time 0 so the 80-unit rise runs alongside the count; the 1 s pause and the
         // 0.5 s fade follow the count, and the sequence ends at 2.3 s.
-        sequence.Insert(0, moneyAni.transform.DOLocalMoveY(moneyAni.transform.localPosition.y + 80, 0.5f));
+        sequence.Insert(0, moneyAni.transform.DOLocalMoveY(moneyAni.transform.localPosition.y + MoneyRise, 0.5f));
         sequence.AppendInterval(1);
         sequence.Append(group.DOFade(0, 0.5f));
         sequence.OnComplete(delegate ()
         {
+            // worldToGum still holds the place this popup took, so it is given back by value.
+            moneyPlaces.Remove(worldToGum);
             // Deactivated and returned under the same key it was taken with, so the next call can
             // reuse it.
             moneyAni.SetActive(false);
@@ -100,6 +119,9 @@
     public void ShowTip(Vector3 pos,int value) {
         Vector3 worldToGum = mainCamera.WorldToScreenPoint(pos);
         worldToGum.y += 50;
+
+        // Taken before the coin effect is made, so the coins and the number move together.
+        worldToGum = TakeMoneyPlace(worldToGum);
 
         // The coin effect is instantiated rather than pooled, and OnComplete destroys it.
         GameObject eff = AddMoneyEffect(worldToGum);
@@ -124,14 +146,71 @@
         }), 1, value, 1));
         // There is no fade here: after the 1 s count and a 1 s pause, the popup is hidden at full
         // alpha.
-        sequence.Insert(0, moneyAni.transform.DOLocalMoveY(moneyAni.transform.localPosition.y + 80, 0.3f));
+        sequence.Insert(0, moneyAni.transform.DOLocalMoveY(moneyAni.transform.localPosition.y + MoneyRise, 0.3f));
         sequence.AppendInterval(1);
         sequence.OnComplete(delegate ()
         {
             moneyAni.SetActive(false);
             GamePoolManger.GetIntance().RecoverObject("moneyAni", moneyAni);
             GameObject.Destroy(eff);
+            moneyPlaces.Remove(worldToGum);
         });
+    }
+
+    /// <summary>
+    /// Picks the start point for a money popup and records it until the popup completes.
+    /// </summary>
+    /// <param name="screenPos">the wanted point in screen space</param>
+    private Vector3 TakeMoneyPlace(Vector3 screenPos)
+    {
+        Vector3 place = screenPos;
+        if (!IsMoneyPlaceFree(screenPos))
+        {
+            // Above is preferred; below is used when the stack would leave the screen. With no
+            // free place at all the popup overlaps at the wanted point.
+            if (!FindMoneyPlace(screenPos, 1, out place) && !FindMoneyPlace(screenPos, -1, out place))
+            {
+                place = screenPos;
+            }
+        }
+        moneyPlaces.Add(place);
+        return place;
+    }
+
+    /// <summary>
+    /// Steps away from the wanted point, up for direction 1 and down for -1, to the first free
+    /// place whose popup comes to rest on the screen.
+    /// </summary>
+    private bool FindMoneyPlace(Vector3 screenPos, int direction, out Vector3 place)
+    {
+        place = screenPos;
+        // The rise is in local units, so it is scaled to pixels before the screen check.
+        float rise = MoneyRise * transform.lossyScale.y;
+        for (int step = 1; step <= moneyStackSteps; step++)
+        {
+            place.y = screenPos.y + direction * step * moneyStackSpacing;
+            float restY = place.y + rise;
+            if (restY >= 0 && restY <= Screen.height && IsMoneyPlaceFree(place))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsMoneyPlaceFree(Vector3 place)
+    {
+        // One pixel of tolerance, so rounding does not make direct neighbours count as a clash.
+        float minDistance = moneyStackSpacing - 1;
+        for (int i = 0; i < moneyPlaces.Count; i++)
+        {
+            Vector3 used = moneyPlaces[i];
+            if (Mathf.Abs(used.x - place.x) < moneyStackWidth && Mathf.Abs(used.y - place.y) < minDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public GameObject AddMoneyEffect(Vector3 pos)
